The password-file dialog's view model combines its inputs into the number that gets saved, but a view cannot show that number live. `PasswordUint` never announces a change, so anything bound to it keeps the value from its first read while the user edits the bytes, the key or the mode. Listeners should be told whenever the resulting number changes, and only then. The number should also be available as display text: `0x` and eight upper-case hexadecimal digits. Existing input notifications, and the number itself, must stay as they are.

The dialog's object already raises `PropertyChanged` with the name of each input as it is set, and `PasswordUint` turns the selected input into the number that gets saved. What is missing is the link between the two. The comment on `PasswordUint` says outright that it raises no notification of its own and is recomputed on each read. That is fine for code that reads it once when saving, but a binding only reads again when it is told to, so a preview bound to it goes stale after the first edit.

I want the announcement to live in `OnPropertyChanged`, because every input reports its change through that method after storing its value. By the time it runs, `PasswordUint` already reflects the new input. The obvious alternative is a second notification in each setter, but that repeats the same line for every byte, the key and the flag, and a setter added later could easily forget it. A single place also lets me ask the more useful question, which is whether the result has really moved.

To answer that I keep the last announced number in a private field, `_AnnouncedPassword`, and compare it with a fresh read of `PasswordUint`. Only when they differ do I raise the extra events. This matters because one input is always idle: in master mode the key does not contribute, and in the other mode the bytes do not. Announcing the result on every input change would tell listeners about changes that never happened. The comparison covers this without having to know which input belongs to which mode.

Take an object in the non-master mode with a key of 0, where the user sets `OemKey` to 0x1A2B. At present listeners hear only "OemKey", and a label bound to `PasswordUint` still shows 0. With the change they hear "OemKey", then "PasswordUint" and "PasswordHex", and the label reads 6699 or `0x00001A2B` depending on which it binds. If a password byte is then set in that mode, only the byte's own name is raised, since the number is still 0x1A2B.

The text form is worth its own property because a plain decimal number is hard to compare with separately entered bytes. `PasswordHex` formats `PasswordUint` with "X8" behind a `0x` prefix, so it always has eight digits and in master mode each pair is one byte, from `MskPassword3` down to `MskPassword0`. Bytes of 0x12, 0x34, 0x56 and 0x78 in that order read as `0x12345678`, and a small key keeps its leading zeros. It is derived from `PasswordUint` rather than from the inputs, so the text and the saved number cannot disagree.

Two edge cases need care. The field starts at zero, which matches inputs that all start at zero, so an untouched object has nothing to announce. Handlers may also set another input while being notified, which re-enters the method. I therefore store the new number before raising the derived events, so the nested call compares against the value already being announced and does not repeat it. The derived events go straight through `PropertyChanged` rather than back through `OnPropertyChanged`, which keeps the method from calling itself.

Existing listeners will notice one difference: after an input's own event they may receive two more, named "PasswordUint" and "PasswordHex". A handler that switches on the name should probably ignore them, but one that reacts to every event will run more often, and that is worth checking in the dialog. The input event still comes first with the same name, and how the number is calculated is untouched. The comments that describe the old silence have to be corrected too.

A test should subscribe and record names. It should pin the order for an input that counts, the absence of derived events for an idle input or for setting the same value again, and a mode switch both when the two results differ and when they happen to be equal. It should also check `PasswordHex` for zero, which gives `0x00000000`, and for the largest key, which gives `0xFFFFFFFF`.

@@ -2,9 +2,10 @@
  * Holds the inputs of the password-file dialog as bindable properties: four password bytes for
  * master mode, a 32-bit key for the other mode, and the flag that picks between them. Each setter
  * stores its value and raises PropertyChanged with the property's name. PasswordUint combines
- * whichever input the flag selects into the number that gets saved. The constructor publishes the
- * object through a static field, so the dialog's code-behind can read it without holding a
- * reference.
+ * whichever input the flag selects into the number that gets saved, and PasswordHex gives the same
+ * number as text. Both are announced through PropertyChanged when the number changes, so a view
+ * can show the result while the inputs are edited. The constructor publishes the object through a
+ * static field, so the dialog's code-behind can read it without holding a reference.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,29 @@
         /// </summary>
         public static CreatePwdFileVM instance;
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// The PasswordUint value last announced to listeners. Starts at zero, like the inputs.
+        /// </summary>
+        private uint _AnnouncedPassword;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given input, and then for the properties derived from
+        /// the inputs if the resulting number is a different one.
+        /// </summary>
         private void OnPropertyChanged(String name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+            uint password = PasswordUint;
+            if (password != _AnnouncedPassword)
+            {
+                // Stored before raising, so a handler that sets another input does not cause
+                // this same value to be announced again.
+                _AnnouncedPassword = password;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PasswordUint"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PasswordHex"));
+            }
         }
 
         private byte _MskPassword0;
@@ -97,8 +118,8 @@
         }
 
         /// <summary>
-        /// Read-only and raises no notification of its own, so it is recomputed from the current
-        /// inputs on each read.
+        /// Read-only and recomputed from the current inputs on each read. Setting an input so that
+        /// the result changes also raises PropertyChanged for this property.
         /// </summary>
         public uint PasswordUint {
             get
@@ -119,6 +140,16 @@
             }
         }
 
+        /// <summary>
+        /// PasswordUint as text for display: "0x" and eight upper-case hex digits. In master mode
+        /// each pair of digits is one password byte, from MskPassword3 down to MskPassword0.
+        /// Announced together with PasswordUint.
+        /// </summary>
+        public String PasswordHex
+        {
+            get { return "0x" + PasswordUint.ToString("X8"); }
+        }
+
         public CreatePwdFileVM()
         {
             instance = this;
